An agent that wants the latest agreed price for a period must fetch every price and pick the last one itself. Let it request trans.last beside trans.med, trans.low and trans.high, with a blank value when the period has no agreements. The name then stops meaning a column lookup.

InfoRt recognises trans.med, trans.low and trans.high as price statistics over agreements.csv, and reads every other name as table.column. None of the three says where the price stood at the end of the range, which is what a buyer or seller most likely wants before making an offer. The nearest thing today is agreements.price, which returns the whole column for the range and leaves the agent to find the final entry.

I add trans.last as another branch next to trans.high, with the same Substring(1) treatment of both times, so a caller writes the request exactly like its neighbours. The work goes into its own small method, LastPrice, which gets the rows from RecoverPastRt as the column reader already keeps only times in [time1, time2], both ends included. I take the final row it returns instead of comparing times again; that relies on agreements.csv being written in time order, which is probably so but still has to be checked.

With agreements at times 5, 8 and 12 priced 10, 20 and 15, a request for trans.last from "x1" to "x12" is at present read as column last of trans.csv, so it fails unless such a file and column exist. With the new branch it gives "15". Narrowing the end to "x8" gives "20". The price goes through Double.Parse and ToString, so where the point is the decimal separator "15.50" comes out as "15.5", and a price that is not a number throws.

An empty range needs its own answer, since indexing the last element of an empty list would throw. LastPrice returns null there, so InfoRt yields one empty entry and not an invented price. The one compatibility cost is that a real trans.csv with a column called last can no longer be reached by that name; I think that is unlikely. The InfoRt comment lists the special names, so it has to include this one. A test should pin down the inclusive upper bound, the empty range, and that trans.high still gives 20 for the same rows.

@@ -206,9 +206,9 @@
 
         /// <summary>
         /// Both times lose their first character before parsing, so "x12" becomes 12. The names
-        /// trans.med, trans.low and trans.high select a price statistic over agreements.csv. Any
-        /// other name is read as table.column, e.g. "offers.price" reads column price of
-        /// offers.csv, and a name without a dot throws.
+        /// trans.med, trans.low, trans.high and trans.last select a price statistic over
+        /// agreements.csv. Any other name is read as table.column, e.g. "offers.price" reads column
+        /// price of offers.csv, and a name without a dot throws.
         /// </summary>
         public List<string> InfoRt(string param, string time1, string time2)
         {
@@ -224,6 +224,10 @@
             else if (param.CompareTo("trans.high") == 0)
             {
                 values.Add(HighPrice(time1.Substring(1), time2.Substring(1)));
+            }
+            else if (param.CompareTo("trans.last") == 0)
+            {
+                values.Add(LastPrice(time1.Substring(1), time2.Substring(1)));
             }
             else
             {
@@ -300,6 +304,19 @@
                 if (price < p) price = p;
             }
             return price.ToString();
+        }
+
+        /// <summary>
+        /// Returns the price of the last agreement in the range, in file order; with no rows, null
+        /// is returned.
+        /// </summary>
+        protected string LastPrice(string time1, string time2)
+        {
+            List<string> prices = RecoverPastRt("agreements.csv", "price", Int32.Parse(time1), Int32.Parse(time2));
+            if (prices.Count == 0)
+                return null;
+
+            return Double.Parse(prices[prices.Count - 1]).ToString();
         }
 
         /// <summary>
